The converter tests only ever hand over a single search parameter or a single document message. Nothing checks that a list mixing several parameter kinds comes back as one filter per parameter, in the same order, or that an empty result set still yields a usable table with every column. Both cases come up in real searches, so both should be covered.

Every search-parameter test goes through the `Single` helper. It wraps one parameter in a list and asserts that exactly one filter comes back. The mapping of each parameter kind is well covered: operator parameters keep their operator name, between parameters become `BetweenFilter`, and structured parameters become `EqualTo`. A real search, though, usually combines several criteria. If `DenormalizeSearchParameters` dropped, merged or reordered entries when given more than one, no test would notice. The document side has the opposite gap. `ConvertDocumentMessagesToDataTable` is tested with one message and with a duplicate pair, but never with none. A search with no hits is ordinary, and the caller most likely still binds the returned table to a grid, so its columns must be there.

I keep both additions as separate facts rather than widening the existing theory. The theory is about the name of each operator. Mixing a list into it would blur what a failure means. For the parameter list I build three entries of different kinds: an `OperatorSearchParameter` on "Ref" with `Contains`, a `BetweenSearchParameter` on "Date", and a `StructuredIndexSearchParameter` on "Dept". I call the converter directly instead of going through `Single`. Then I assert three things: the count is 3, the field names come back as "Ref", "Date", "Dept" in that order, and the middle filter is a `BetweenFilter`. The order expectation rests on the converter probably mapping the list element by element. That is the natural reading of a denormalizer whose single-item output mirrors its input. The assertion states it explicitly so that a future change to a set or a grouped pass would have to be deliberate. I call `ToList()` on the result so the assertions work whether the method returns a list, an array or a lazy sequence. `System.Linq` is already imported.

For the empty case I pass `new DocumentMessage[0]` with the shared `Fields`. That is the same array shape the existing `new[] {Message(42)}` calls produce. I assert that `Rows` is empty and that every `SystemName` in `Fields` is present as a column. I deliberately use `Columns.Contains` per field rather than comparing an ordered sequence of column names. Column order is not something the existing tests pin, and the table may well add the fixed document columns before the index fields. I also check that `FileSize` is still typed as long. This shows that the empty table carries the same schema that `EmptyTableTypesDocumentIdAndFileSizeAndLeavesOthersText` expects from `CreateEmptyDataTable`, not an untyped fallback.

Take the three-parameter list as an example. Today no test runs it. With the new fact, a correct converter yields three filters named "Ref", "Date" and "Dept", with the second being a `BetweenFilter`. A converter that returned only the last filter would fail on the count of 3. For zero messages, the new fact expects a table with eight columns, including "Dept" and "Ref", and no rows. Code that returned an empty `DataTable` with no schema for an empty input would fail the column check.

No existing assertion is touched. `Single`, `Fields` and `Message` are left unchanged, and the new facts sit next to the tests for the same method so the file keeps its grouping.

@@ -77,6 +77,22 @@
             Assert.Throws<TypeAccessException>(() => Single(new UnknownSearchParameter {Name = "X"}));
         }
 
+        [Fact]
+        public void SeveralParametersBecomeOneFilterEachInOrder()
+        {
+            // A mixed list is converted one to one, keeping the order the parameters were given in.
+            var filters = JaldaLinApiNormalizer.DenormalizeSearchParameters(new List<SearchParameter>
+            {
+                new OperatorSearchParameter {Name = "Ref", Operator = SearchOperator.Contains, Value = "x"},
+                new BetweenSearchParameter {Name = "Date", StartValue = 1, EndValue = 9},
+                new StructuredIndexSearchParameter {Name = "Dept", Value = 7}
+            }).ToList();
+
+            Assert.Equal(3, filters.Count);
+            Assert.Equal(new[] {"Ref", "Date", "Dept"}, filters.Select(f => f.fieldName));
+            Assert.IsType<BetweenFilter>(filters[1]);
+        }
+
         /// <summary>
         /// Eight fields with only SystemName set: the fixed document columns plus Dept and Ref.
         /// </summary>
@@ -130,6 +146,17 @@
         }
 
         [Fact]
+        public void NoDocumentMessagesGiveAnEmptyTableWithEveryColumn()
+        {
+            // A search with no hits still returns the full, typed schema so it can be bound as is.
+            var table = JaldaLinApiNormalizer.ConvertDocumentMessagesToDataTable(new DocumentMessage[0], Fields);
+
+            Assert.Empty(table.Rows);
+            Assert.All(Fields, field => Assert.True(table.Columns.Contains(field.SystemName)));
+            Assert.Equal(typeof(long), table.Columns["FileSize"].DataType);
+        }
+
+        [Fact]
         public void DuplicateDocumentIdIsRejectedByTheKey()
         {
             // Two messages with id 1 make the table throw ConstraintException, so DocumentId must
